The request to rate the app can be lost without ever reaching a store. It falls due only on launches 5, 10 and 20, and if the device is offline at that launch nothing happens, even when the connection returns a minute later. After launch 20 there is no further chance. The app is also marked as reviewed when no store page was opened, or when its app id is empty, which silences every later request. A request that falls due offline should be made once internet access returns in the same session. No page should be opened without an app id, and only an opened store page should count as reviewed.

The review request has very few chances to be made. The launch handler first returns if AppReviewed is already set, then tests NetworkAccess, and only inside that test looks at the launch count, where 5, 10 and 20 lead to ReviewAppAsync. Both conditions have to hold at one instant, and the launch count will never be 5 again. If the network is missing at that instant, the request is simply dropped.

The second weakness sits at the other end of the flow. Once the user has agreed, ReviewAppAsync checks IsSupported, then picks a page by platform name, and then sets AppReviewed whatever happened in between. The assignment is inside the IsSupported block but outside the iOS and Android branches. If neither name matches, no page opens and the flag is set all the same. If the name matches but the id was never set, the plugin gets a null id and the flag is set again.

These two belong together because they have the same effect: a request is used up and no store page is reached. The flag makes the second case the worse one, since the launch handler returns as soon as it sees AppReviewed. One false mark at launch 5 therefore also removes the chances at 10 and 20.

For the offline case I want the count to decide whether a request is due, and the network to decide only when it is made. So the switch on AppLaunches stands directly after the AppReviewed check, and the three cases call ReviewOnceOnlineAsync. That method goes straight to ReviewAppAsync when NetworkAccess is Internet, so a launch that is online asks at the same moment as today. Otherwise it keeps the count in _pendingReviewCount and subscribes to ConnectivityChanged on the connectivity service the class already holds.

The obvious alternative is to loosen the counts, for example to ask on the first online launch from 5 upwards. Without remembering which milestone has already been used, that would ask again on launches 6, 7 and 8 after a user said no. Remembering it across launches means a new stored value, probably in the tracking or config service, and that is more than this problem needs. Waiting within the session covers the common situation, where an app starts in a lift or a tunnel and gets a connection shortly after. A session that stays offline to its end still loses its request, and I accept that limit.

Take a fifth launch without a connection. Under the present lines the NetworkAccess test fails, the switch is never reached, and the next chance is launch 10. Under the new lines the switch matches 5, the method stores 5 and subscribes, and when a change to Internet arrives the user sees the alert saying the application was used 5 times. On launch 6 the switch falls to its default in either state of the network, so nothing is subscribed and nothing is shown.

The handler has to be careful about repeated events. A connection can go from none to local access and then to internet, so anything other than Internet returns early and leaves the subscription in place. When Internet does arrive, the handler detaches itself before its first await. A connection that drops and returns while the alert is open therefore cannot put a second alert on top of it.

Time passes between the request falling due and the connection coming back, so the AppReviewed check at launch may be out of date by then. The about page fetches the running CyvirexApp, probably to start a review by hand, and a user could do that while the request is waiting. The handler therefore reads AppReviewed again and stops if it is set. Without that second look, someone who has just been to the store could be asked to go there again.

The deferred path ends in a popup, and nothing in these lines says on which thread a connectivity event arrives. I pass the call through Device.InvokeOnMainThreadAsync so that the answer does not matter. The handler is async void, as event handlers here have to be, so an exception escaping it could bring the app down. For that reason its body after the detaching is wrapped in a catch that reports to the crash service, in the same manner as the launch handler, with its own location tag.

For the false mark I move the opening of the page into OpenStorePage, which answers whether it opened one. It returns false when the plugin reports no support, and it leaves the id null when the platform is neither iOS nor Android. A null or blank id returns false before the plugin is called. Only after OpenStoreReviewPage has been called without throwing does it return true, and ReviewAppAsync sets AppReviewed on that result alone. A smaller repair would be to copy the assignment into both platform branches, but that would still count a call with an empty id as a review.

With values: on Android with AndroidAppId still null and a user answering Yes at launch 5, the present lines call OpenStoreReviewPage with null and set AppReviewed to true. The new lines open nothing and leave AppReviewed as it was, so launch 10 asks again. With AndroidAppId set to "com.example.app", both versions open that page and then set the flag. On a platform named "UWP" the present lines set the flag with nothing opened, whereas the new lines leave it alone.

I considered checking for a usable id before showing the alert, so that nobody is asked a question whose Yes leads nowhere. The risk is order. The App class derives from CyvirexApp and probably assigns its ids in its own constructor, which runs after the base constructor, while the launch handler may reach the review step early. A check made up front could then find a null id that would be filled in by the time the user answers. Testing after the answer avoids that, and it keeps the question appearing wherever it appears today.

ReviewAppAsync keeps its signature, and a count of 0 still skips the alert and goes directly to the store step, so callers need no change. What they may notice is that AppReviewed can now remain false after the call when no page was opened, which is the intended outcome. The summary comment at the top of the file says the review is offered with internet access and the config is marked as reviewed, so it needs wording that matches both new rules.

Tests should pin down the offline launch at count 5 with a fake connectivity service: no alert at first, none after a change to local access, exactly one after a change to Internet, and none after a further change. A second case should set AppReviewed while the request waits and expect no alert. For the store step, an empty id and an unknown platform name should both leave AppReviewed false, and a set id on a known platform should turn it true. Device.RuntimePlatform and the review plugin are static, so that last group probably needs a platform mock or a check on a device.

@@ -3,9 +3,9 @@
  * to review the app. The constructor stores the services, then initialises them in a fixed order:
  * image preload, data, config, tracking, resources and notifications. It then fires a one-shot
  * event whose async handler tracks versions, updates launch counters, logs the start and, on
- * certain launch counts with internet access, offers a store review. The review path reads the
- * platform app ids and marks the config as reviewed. Display changes trigger a re-layout through
- * the resource service.
+ * certain launch counts, offers a store review, at once or when internet access returns. The
+ * review path reads the platform app ids and marks the config as reviewed once a store page has
+ * been opened. Display changes trigger a re-layout through the resource service.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Cyvirex.Constants;
@@ -56,6 +56,10 @@
     protected readonly IVersionTracking _versionTracking;
     private string _androidAppId;
     private string _iosAppId;
+    /// <summary>
+    /// Launch count of a review request that fell due offline, used once internet access returns.
+    /// </summary>
+    private int _pendingReviewCount;
 
     /// <summary>
     /// Exists only to run AppInitAsync once from the constructor. The handler removes itself when
@@ -196,20 +200,17 @@
                 if (_baseConfigService.AppReviewed)
                     return;
 
-                if (_connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                // The prompt is due only when the total launch count is exactly 5, 10 or 20.
+                // Any other count shows nothing.
+                switch (_trackingService.AppLaunches)
                 {
-                    // The prompt appears only when the total launch count is exactly 5, 10 or 20.
-                    // Any other count, or a launch without internet, shows nothing.
-                    switch (_trackingService.AppLaunches)
-                    {
-                        case 5:
-                        case 10:
-                        case 20:
-                            await ReviewAppAsync(_trackingService.AppLaunches);
-                            break;
-                        default:
-                            break;
-                    }
+                    case 5:
+                    case 10:
+                    case 20:
+                        await ReviewOnceOnlineAsync(_trackingService.AppLaunches);
+                        break;
+                    default:
+                        break;
                 }
             }
             catch (Exception ex)
@@ -220,6 +221,44 @@
             }
 
             AppInit -= AppInitAsync;
+        }
+
+        /// <summary>
+        /// Makes a due review request now when there is internet access. Otherwise the request
+        /// waits until access returns in this session.
+        /// </summary>
+        private async Task ReviewOnceOnlineAsync(int count)
+        {
+            if (_connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+            {
+                await ReviewAppAsync(count);
+                return;
+            }
+
+            _pendingReviewCount = count;
+            _connectivity.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                return;
+
+            // Detached before the first await, so a further change cannot ask a second time.
+            _connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            try
+            {
+                // The app may have been reviewed while the request was waiting.
+                if (_baseConfigService.AppReviewed)
+                    return;
+
+                await Device.InvokeOnMainThreadAsync(() => ReviewAppAsync(_pendingReviewCount));
+            }
+            catch (Exception ex)
+            {
+                await _crashService.RegisterCrash("App.cs:OnConnectivityChanged", ex).ConfigureAwait(false);
+            }
         }
 
         private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
@@ -236,6 +275,28 @@
             return _navigationService.ShowAlertPopupAsync("Review", $"We noticed that you've used this application {count} times. We'd love to get some feedback for the application.\n\nCan you help us by rating the application or leaving a review?", "Yes", "No");
         }
 
+        /// <summary>
+        /// Opens the store page chosen by platform name. Returns false, with nothing opened, when
+        /// the plugin reports no support, no platform matches or the app id is not set.
+        /// </summary>
+        private bool OpenStorePage()
+        {
+            if (!Plugin.StoreReview.CrossStoreReview.IsSupported)
+                return false;
+
+            string appId = null;
+            if (Device.RuntimePlatform == "iOS")
+                appId = IosAppId;
+            else if (Device.RuntimePlatform == "Android")
+                appId = AndroidAppId;
+
+            if (string.IsNullOrWhiteSpace(appId))
+                return false;
+
+            Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(appId);
+            return true;
+        }
+
         public async Task ReviewAppAsync(int count)
         {
             try
@@ -243,18 +304,9 @@
                 // A count of 0 skips the alert and goes straight to the store page.
                 bool result = count == 0 ? true : await DisplayReviewAlert(count);
 
-                if (result)
-                    if (Plugin.StoreReview.CrossStoreReview.IsSupported)
-                    {
-                        // The store page is chosen by platform name. AppReviewed is set whenever
-                        // the plugin reports support, after whichever page matches.
-                        if (Device.RuntimePlatform == "iOS")
-                            Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(IosAppId);
-                        else if (Device.RuntimePlatform == "Android")
-                            Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage(AndroidAppId);
-
-                        _baseConfigService.AppReviewed = true;
-                    }
+                // AppReviewed ends all later prompts, so it is set only after a page was opened.
+                if (result && OpenStorePage())
+                    _baseConfigService.AppReviewed = true;
             }
             catch (Exception ex)
             {
